The fast-edit configuration lists its actions by type only. A client that receives "delete" or "clone" cannot learn whether the action may be used on inactive items or on several items at once, or whether the user must confirm it first. It has to hard-code that per type.

Let the configuration state these three things for a single action, and once for all actions, with the single action's own statement winning point by point. Anything left unstated must stay distinguishable from an explicit "no". Configurations that state nothing must serialize as they do today.

FastEditConfigAction carries one member, Type, and its summary says the action is identified only by that string. The response then exposes Actions as a plain list of those entries. So the configuration can say that "delete" exists, but not the terms on which it is offered. The header comment mentions an optional inactive-items flag on the same response, so a grid may well show inactive rows while nothing tells the client which actions make sense on them.

The producers make the gap concrete. The config service builds a list with "update", "updatephrase", "clone", "delete", "copytoproject", "movetoproject", "move" and "copy", and the person service adds a delete action from an enum name. A removal and a copy arrive in exactly the same shape. A client that wants to ask before the first and not before the second has to compare type strings itself, and that knowledge probably ends up repeated wherever such a grid is drawn.

I add a small contract type, FastEditConfigActionRules, with AllowInactive, AllowMultiple and RequireConfirmation. An action gets an optional Rules member of that type, and the response gets an optional ActionRules member of the same type for the whole list. I could put the three flags straight on the action, but the response then needs its own copies of them to state common values, and two sets of names would drift apart. Without the shared member, a producer with eight actions has to repeat the same statement eight times. Encoding the terms in the Type string is worse, because clients presumably match that string exactly.

The flags are Nullable<bool>, since there are three states to convey: yes, no and not stated. Precedence is decided for each flag separately. A value on the action wins, otherwise the value in ActionRules applies, otherwise the client keeps what it does now. A plain bool would turn every forgotten flag into a firm "no" and would make an override indistinguishable from an omission. The comments on the contract have to spell this order out, because the resolving happens in the client. I leave a resolving method off these types, as they only describe data.

Take a delete action today: Type set to "delete" gives {"Type":"delete"} in JSON, and there is no place for more. With the new member, the same action with RequireConfirmation set to true gives {"Type":"delete","Rules":{"RequireConfirmation":true}}. For the shared case, suppose ActionRules has AllowInactive false, "clone" has no Rules, and "delete" has Rules with AllowInactive true. A client then reads false for "clone" and true for "delete". If "delete" sets only RequireConfirmation, its AllowInactive still comes from ActionRules and is false.

Existing configurations must look the same on the wire, so each new member is declared with EmitDefaultValue set to false. For a nullable flag the default is null, not false, so an explicit false is still written. That setting only counts on a type with a data contract. FastEditConfigAction has the DataContract attribute, but FastEditConfigResponse does not, and the data contract serializer ignores DataMember settings on such a type. An unset ActionRules would then show up in XML as a nil element in every response. So the response class needs DataContract as well.

That attribute makes serialization opt-in, which is its one risk: a public property without DataMember would silently disappear. Columns, Actions and Sorting all carry DataMember with a name equal to the property name, so they keep their place, and I go through the remaining members of the class for the same thing. I leave the contract name and namespace unspecified, so they stay at the defaults a plain class gets. I use DataContract alone there, since the Api attribute only concerns metadata and this need does not touch it.

For callers nothing has to change. Both services create actions with an object initializer that sets Type, and that still compiles and leaves Rules null. The new members do nothing by themselves, though: a producer has to fill them and a client has to honour them before a user notices a difference. I also don't treat them as enforcement. A service that must refuse an action on an inactive item still has to refuse it itself.

Tests should pin the wire shape. An action with only Type must serialize exactly as now in both JSON and XML, and a response without ActionRules must contain no trace of it. A flag set to false must survive a round trip as false, and an unset one must come back as null. It is worth running this through the JSON serializer the service really uses, because its handling of nulls is probably a global setting and not driven by EmitDefaultValue. The one comment that describes an action as a bare type, the summary on FastEditConfigAction, needs rewording too, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Defines the response shape for fast-edit configuration and the action entries it lists. The
  * response bundles identifying strings, the selectors panel position and toolbars with the grid's
- * columns, actions, sorting, paging and an optional inactive-items flag. Most of its lists reuse
- * the listing config model types, and only actions use the local FastEditConfigAction.
+ * columns, actions, rules shared by those actions, sorting, paging and an optional inactive-items
+ * flag. Most of its lists reuse the listing config model types, while actions and their rules use
+ * the local FastEditConfigAction and FastEditConfigActionRules.
  */
 using ZALNETIA.Common.Constants;
 using System;
@@ -19,17 +20,50 @@
     #region models
 
     /// <summary>
-    /// A single fast-edit action, identified only by its Type string.
+    /// A single fast-edit action, identified by its Type string and optionally carrying its own
+    /// rules.
     /// </summary>
     [DataContract, Api]
     public class FastEditConfigAction
     {
         [DataMember(Name = "Type"), Description("A type of action")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Rules for this action alone. Each flag set here wins over the same flag in the
+        /// response's ActionRules. It is null when the action states nothing of its own.
+        /// </summary>
+        [DataMember(Name = (nameof(Rules)), EmitDefaultValue = false), Description("Rules of this action")]
+        public FastEditConfigActionRules Rules { get; set; }
+    }
+
+    /// <summary>
+    /// The terms on which fast-edit actions are offered. Every flag is nullable: null means not
+    /// stated, which is different from an explicit false.
+    /// </summary>
+    [DataContract, Api]
+    public class FastEditConfigActionRules
+    {
+        /// <summary>
+        /// Only matters for a grid that shows inactive items.
+        /// </summary>
+        [DataMember(Name = (nameof(AllowInactive)), EmitDefaultValue = false), Description("Whether an action may be used on inactive items")]
+        public Nullable<bool> AllowInactive { get; set; }
+
+        [DataMember(Name = (nameof(AllowMultiple)), EmitDefaultValue = false), Description("Whether an action may be used on several items at once")]
+        public Nullable<bool> AllowMultiple { get; set; }
+
+        [DataMember(Name = (nameof(RequireConfirmation)), EmitDefaultValue = false), Description("Whether a user must confirm an action first")]
+        public Nullable<bool> RequireConfirmation { get; set; }
     }
 
     #endregion models
 
+    /// <summary>
+    /// The fast-edit configuration. As a data contract it serializes only members marked with
+    /// DataMember, so every new property needs that attribute.
+    /// </summary>
+    [DataContract]
     public class FastEditConfigResponse : IResponseDto
     {
         #region common interface properties
@@ -67,6 +101,13 @@
         [DataMember(Name = (nameof(Actions))), Description("An array of actions")]
         public List<FastEditConfigAction> Actions { get; set; }
 
+        /// <summary>
+        /// Rules shared by all Actions. A flag applies to each action that does not set the same
+        /// flag in its own Rules. A flag set in neither place is left to the client.
+        /// </summary>
+        [DataMember(Name = (nameof(ActionRules)), EmitDefaultValue = false), Description("Rules shared by all actions")]
+        public FastEditConfigActionRules ActionRules { get; set; }
+
         [DataMember(Name = (nameof(Sorting))), Description("An array of sorting")]
         public List<ListingConfigSorting> Sorting { get; set; }
 
